The endless and match tests leave several parts of their own rules unchecked. Nobody checks that turning the revive down really ends the run and still posts the score and time, or that the next run starts with full lives. Nobody checks that a shield actually stops a hit, that a life prop makes good a life lost to a hit, or that a plain ball leaves no prop. The match ranking is only matched by shape, not by order. The wanted outcome is tests that pin each of these behaviours, so that a regression in any of them fails a test.

The endless suite walks one long happy path. A hit costs a life and starts a short shield. A second hit opens the revive panel, and the test always taps BtnRevive. Later the test lets the run die with StartAndDie, and the posted score and time lines show up in the log. The other branch of the revive panel is never taken in the endless mode. The match test does tap BtnNoThanks, but only as one step of a scripted sequence, and only to read the match rank and stars afterwards. So nothing pins what declining means for an endless run. It should end play, leave the lives spent, bring up the over panel and still post both results. A later restart should begin again with two lives.

I want a separate test for that rather than another branch inside EndlessRunWithLivesStagesAndRevive. That test already runs long and takes the revive. Its later steps, the stage advance and StartAndDie, depend on the run having gone on.

The new test reuses the timing the main test already relies on. Drop a ball on the car, wait 1 s, and expect one life. Wait 3 s so the hit shield has worn off, since the main test asserts GetSafeStatus is false at that point. Drop again, wait 1 s, and the revive panel is up. At that point I also assert that Lives reads 0. With Lives defined as fillAmount times 4, an empty bar is the honest reading for "no life left". Then the test taps BtnNoThanks and checks that the panel closes, the status is no longer GAMING, and the bar stays empty. It skips the chest the same way the other tests do, waits 1 s, and expects the Over panel. Finally it restarts and presses to start. There it expects GAMING, two lives and stage 0.

I do not assert that bestScoreEndless is above zero in this run. The car barely fires in it, so the score may well be zero. The two "success = True" lines are the part that must hold either way.

The shield also needs a real check. EachPropDoesItsWork applies prop 5 and only looks at GetSafeStatus and the ShieldFx object. It never shows that the shield protects anything. I extend that block rather than write a new test, because the shield is already up there and its length is already pinned at about 5 s by the later Wait(5.1f).

By then the car has been firing for several seconds on an uncleared field, including the 5.9 s wait during the double prop. So I cannot assume Lives is still 4. I read Lives into a local first. Then I clear the pool, drop a ball on the car, wait 1 s and expect the same value, with the safe status still on. I clear the pool again so the ball cannot land once the shield is gone. Then I wait 4.1 s instead of the old 5.1 s, so the final false check still falls at 5.1 s after ApplyProp(5). The old assertion stays exactly as it was.

A hit and a life prop together are also untested. The six-props test raises lives from 2 to 4 with ApplyProp(3) and checks the cap, but it never restores a lost life. The new test drops a ball and sees 1 life, applies prop 3 and sees 2. After the same 3 s pause it takes a second hit. Without the prop, that second hit would open the revive panel, as the main test shows. With the prop it must leave 1 life, no revive panel, and the status still GAMING. That last part is what proves the restored life is a real life and not just a fuller bar.

Prop balls are covered by PropBallDropsAPropThatTheCarPicksUp, but nothing shows that a plain ball drops nothing. I keep that as its own test. Breaking a plain ball first inside the prop test could change which prop the seeded draw picks, and that test's comment ties the ice prop to the seed. The new test drops DropOnCar(1), hurts it by 1, and expects no Prop at once. It expects none after 1.5 s either, the same wait the prop test uses before checking the field is empty.

The match ranking check is only a shape check today. Every row must match a pattern with a leading digit, a name, a number and an optional parenthesised count. The comment says rows rank by damage dealt, but a board in random order would pass. I add three checks. Exactly one row is the player's. Row i starts with i+1 and a dot. The damage figures never rise going down the list.

To read the damage I match " (\d+)( \(\d+\))?$" and take the first group. Regex.Match finds the leftmost place where a space, digits, an optional bracketed count and the end of the line all fit. For "2. Your rank 140 (3)" that gives 140, not the 2 or the 3. A robot name with a digit in it, such as "Bot 7 90", still gives 90, because " 7" is not followed by the end of the line. So I need System.Text.RegularExpressions as a new using.

Take two rows, "1. Bot A 200" and "2. Your rank 140 (3)". Today both pass. With the new checks the figures are 200 then 140, which is fine. Swap the two rows and the prefix checks fail. Relabel them in place and the order check fails. An order failure message names both offending rows.

The last part of the match test says a player who never fires ends last. It checks the Rank text "5" but not the saved playerRank. The earlier part of the test reads DataCtrl.Instance.playerRank and compares it with that same text. So I also assert that playerRank is 5 after the idle match. This pins the stored value as well as the label.

There are some edge cases in timing. Every new endless wait copies a length the existing tests already depend on: 1 s for a drop to land, 3 s more for the hit shield to lapse, 1.5 s around the prop pickup. I clear EnemysPool before each deliberate drop, just as the main test does. The added checks never change the order or length of the existing steps. In EachPropDoesItsWork the total time between ApplyProp(5) and the final status check stays 5.1 s.

Every new endless test runs with the same CURRENTMODE=1 prefs and calls play.Quit at the end, like its neighbours. Nothing outside the test file changes. All calls are to helpers the file already uses in the same way: Started, DropOnCar, Play.Get, Play.Active, Play.All, play.Tap, play.Do, play.Wait, PropObject.ApplyProp, EnemysPool.Instance.clear and the DataCtrl fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -78,6 +79,47 @@
         }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
     }
 
+    // Turning the revive down ends the endless run: no lives come back, the over panel shows, the
+    // best score and the time are still posted, and the next run begins with its two lives again.
+    [Fact]
+    public void DecliningTheReviveEndsTheEndlessRun()
+    {
+        using var clock = new Clock();
+        Launch.Run(a =>
+        {
+            var play = Started(a);
+            EnemysPool.Instance.clear();
+            DropOnCar();
+            play.Wait(1);
+            Assert.Equal(1, Lives);
+            play.Wait(3);
+
+            EnemysPool.Instance.clear();
+            DropOnCar();
+            play.Wait(1);
+            Assert.True(Play.Active("Canvas/StartObject/OverPanel/Revive"));
+            Assert.Equal(0, Lives);
+            Assert.True(play.Tap("Canvas/StartObject/OverPanel/Revive/BtnNoThanks"));
+            Assert.False(Play.Active("Canvas/StartObject/OverPanel/Revive"));
+            Assert.NotEqual(GameStatus.GAMING, Play.Status);
+            Assert.Equal(0, Lives);
+
+            play.Tap("Canvas/Chest/BtnSkip");
+            play.Wait(1);
+            Assert.True(Play.Active("Canvas/StartObject/OverPanel/Over"));
+            Assert.Contains("*** HandleEndlessScoreReported: success = True", play.Log);
+            Assert.Contains("*** HandleEndlessTimeReported: success = True", play.Log);
+
+            Assert.True(play.Tap("Canvas/StartObject/OverPanel/Over/BtnRestart"));
+            play.Wait(1);
+            play.Do("press 540 600", "wait 1.1", "release");
+            Assert.Equal(GameStatus.GAMING, Play.Status);
+            Assert.Equal(2, Lives);
+            Assert.Equal(0, DataCtrl.Instance.currentEndlessStage);
+            play.Quit();
+        }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
+    }
+
     // A prop ball drops a prop (ice, with this seed) that the car picks up, once.
     [Fact]
     public void PropBallDropsAPropThatTheCarPicksUp()
@@ -94,6 +136,24 @@
             play.Wait(1.5f);
             Assert.Empty(Play.All<Prop>());
             Assert.True(Play.Active("Canvas/StartObject/BuffObject/Buffs/Ice"));
+            play.Quit();
+        }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
+    }
+
+    // A plain ball that breaks leaves no prop behind.
+    [Fact]
+    public void PlainBallDropsNoProp()
+    {
+        using var clock = new Clock();
+        Launch.Run(a =>
+        {
+            var play = Started(a);
+            EnemysPool.Instance.clear();
+            var ball = DropOnCar(1);
+            ball.EnemyHurt(1, ball.transform.position);
+            Assert.Empty(Play.All<Prop>());
+            play.Wait(1.5f);
+            Assert.Empty(Play.All<Prop>());
             play.Quit();
         }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
     }
@@ -167,8 +227,43 @@
             props.ApplyProp(5);
             Assert.True(Play.Get<Emitter>("Character").GetSafeStatus());
             Assert.True(Play.Active("ParticlePool/ShieldFx"));
-            play.Wait(5.1f);
+            // A ball that lands on the covered car costs no life.
+            float before = Lives;
+            EnemysPool.Instance.clear();
+            DropOnCar();
+            play.Wait(1);
+            Assert.Equal(before, Lives);
+            Assert.True(Play.Get<Emitter>("Character").GetSafeStatus());
+            EnemysPool.Instance.clear();
+            play.Wait(4.1f);
             Assert.False(Play.Get<Emitter>("Character").GetSafeStatus());
+            play.Quit();
+        }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
+    }
+
+    // A life prop makes good a life lost to a hit, so the next hit leaves the run going with no revive.
+    [Fact]
+    public void LifePropMakesGoodALostLife()
+    {
+        using var clock = new Clock();
+        Launch.Run(a =>
+        {
+            var play = Started(a);
+            var props = Play.Get<PropObject>("PropPool");
+            EnemysPool.Instance.clear();
+            DropOnCar();
+            play.Wait(1);
+            Assert.Equal(1, Lives);
+            props.ApplyProp(3);
+            Assert.Equal(2, Lives);
+            play.Wait(3);
+
+            EnemysPool.Instance.clear();
+            DropOnCar();
+            play.Wait(1);
+            Assert.Equal(1, Lives);
+            Assert.False(Play.Active("Canvas/StartObject/OverPanel/Revive"));
+            Assert.Equal(GameStatus.GAMING, Play.Status);
             play.Quit();
         }, clock.Url, Launch.Prefs("CURRENTMODE=1"));
     }
@@ -222,6 +317,15 @@
             var rows = Enumerable.Range(0, 5).Select(i => play.Text("Canvas/IOGame/Ranking/Row" + i)).ToList();
             // Rows rank by damage dealt; the player's row also counts the balls broken.
             Assert.All(rows, r => Assert.Matches(@"^\d\. .+ \d+( \(\d+\))?$", r));
+            // One row is the player's, and the rows run from the most damage to the least.
+            Assert.Single(rows, r => r.Contains(". Your rank "));
+            var dealt = rows.Select(r => int.Parse(Regex.Match(r, @" (\d+)( \(\d+\))?$").Groups[1].Value)).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.StartsWith(i + 1 + ". ", rows[i]);
+                if (i > 0)
+                    Assert.True(dealt[i - 1] >= dealt[i], rows[i - 1] + " / " + rows[i]);
+            }
             int rank = DataCtrl.Instance.playerRank;
             int damage = (int)Play.Get<MyGame>("ScriptsMgr").GetEnemyNumKilled();
             Assert.StartsWith(rank + ". Your rank " + damage + " (", rows[rank - 1]);
@@ -250,6 +354,7 @@
                 "tap Canvas/StartObject/OverPanel/Revive/BtnNoThanks", "tap Canvas/Chest/BtnSkip", "wait 1");
             Assert.Equal("5", play.Text("Canvas/StartObject/OverPanel/Over/Match/Rank"));
             Assert.Equal("+0", play.Text("Canvas/StartObject/OverPanel/Over/Match/Stars"));
+            Assert.Equal(5, DataCtrl.Instance.playerRank);
             Assert.Equal((6 - rank).ToString(), play.Text("Canvas/StartObject/Hud/Stars"));
             play.Quit();
         }, clock.Url, prefs);
